The recipient search filter spells out the same rule three times: if an exclusion list was supplied, drop the hits whose id is in it, otherwise leave the hits alone. Each copy has its own null check and query, so the rule is hard to see and easy to get slightly wrong when another list is added. The summary explaining it also sits on a single boolean field. Please have the rule stated and explained once, with each filter saying only which list and which id it uses. Results must stay exactly as they are, including returning the same list when no exclusion list applies.

The filtering here comes down to one idea applied to three lists. For institution profile ids, profile ids and common inbox ids alike, the code asks whether the list is null, and if it is not, it keeps only the hits whose id the list does not contain. What differs between the three is just the list and the property read from the hit: InstitutionProfileId, ProfileId or Id. Everything else is the same guard and the same Where, Contains and ToList chain written out again.

The copies have already drifted in shape. The two profile checks reassign the profiles parameter inside the guard, while the common inbox check returns early from inside the guard and falls through to returning the input. A reader has to compare them to learn that they mean the same thing. The explanation is also misplaced: the summary saying that a null list skips its check is an XML doc comment directly above _filterSelfOut, so tooling attaches it to a boolean that is not a list at all.

I want one private generic helper, Exclude, that takes the hits, the list of excluded ids and a function that reads the id from a hit. It returns the hits untouched when the list is null and the filtered copy otherwise. Each of the three places then becomes a single call naming its list and its property. The null rule gets its documentation on the helper, where it is carried out, and the fields keep a short plain comment pointing there. The Func parameter needs the System namespace imported.

Two other routes are tempting. Replacing null lists with empty ones in the constructor would remove the guards, but then every call would build a new list even when there is nothing to exclude, whereas today the common inbox method hands back the very list it was given, and its comment says so. Folding the profile checks into one combined predicate would need an extra guard to keep that same property, and it would do nothing for the common inboxes. The helper keeps both the shape and the results.

Take a profile id list holding 5 and hits whose ProfileId values are null, 5 and 6, with no institution list. Today the first guard is skipped and the second keeps null and 6, because Contains(null) is false for a list holding only 5. With the helper, the institution call returns its input, and the profile call evaluates the same Contains on the same nullable values, so null and 6 remain in that order. If the list holds 5 and null, both versions leave only 6. That is why the comment about profiles with no ProfileId has to stay beside that call.

For common inboxes, suppose the ids are 1 and 2. With a null exclusion list, the present code returns the input list instance, and the helper returns it as well. With a list holding 2, both produce a new list containing only the inbox with id 1. An empty but non-null list excludes nothing yet still yields a copy in both versions, since only null skips the query.

The order also matters a little. The institution check still runs before the profile check, and the check on the current profile still comes after both, so I leave that part alone. It is not a list lookup, and forcing it through the helper would mean building a one-item list for no gain. ToList stays inside the helper, so filtering still happens at once and no deferred query escapes. Passing null hits together with a real list still fails inside Where as it does now, and null hits with no list still come back as null.

Nothing public moves: the constructor and both filter methods keep their signatures, and I know that many callers pass only the boolean or explicit nulls, which stays valid. An existing test already pins the case with 5 excluded and a null id kept. Worth adding are an exclusion list containing null, an assertion that the same list instance comes back when the common inbox list is null, and a case with both profile lists supplied at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaRa.Services.Singleton;
@@ -9,10 +10,7 @@
     /// </summary>
     public class SearchRecipientsFilterDelegate
     {
-        /// <summary>
-        /// Removes unwanted hits from recipient search results. Each list left null skips that
-        /// check.
-        /// </summary>
+        // A list left null switches its check off; Exclude holds that rule.
         private readonly bool _filterSelfOut;
         private readonly List<long?> _filterProfileIds;
         private readonly List<long> _filterInstitutionProfileIds;
@@ -31,15 +29,9 @@
         /// </summary>
         public virtual List<SearchResultProfileItemFindRecipients> FilterProfiles(List<SearchResultProfileItemFindRecipients> profiles)
         {
-            // Profiles whose institution profile id is in the exclusion list are dropped.
-            if (_filterInstitutionProfileIds != null) {
-                profiles = profiles.Where(x => !_filterInstitutionProfileIds.Contains(x.InstitutionProfileId)).ToList();
-            }
-            if (_filterProfileIds != null) {
-                // Profiles with no ProfileId are dropped only when the list holds a null
-                // entry.
-                profiles = profiles.Where(x => !_filterProfileIds.Contains(x.ProfileId)).ToList();
-            }
+            profiles = Exclude(profiles, _filterInstitutionProfileIds, x => x.InstitutionProfileId);
+            // Profiles with no ProfileId are dropped only when the list holds a null entry.
+            profiles = Exclude(profiles, _filterProfileIds, x => x.ProfileId);
 
             // Checked last and reads the current profile when called; profiles with no ProfileId
             // are kept here.
@@ -56,12 +48,21 @@
         /// </summary>
         public List<SearchResultCommonInboxItem> FilterCommonInboxes(List<SearchResultCommonInboxItem> commonInboxes)
         {
-            // When no list is given, the input list itself is returned rather than a copy.
-            if (_filterCommonInboxIds != null) {
-                return commonInboxes.Where(x => !_filterCommonInboxIds.Contains(x.Id)).ToList();
+            return Exclude(commonInboxes, _filterCommonInboxIds, x => x.Id);
+        }
+
+        /// <summary>
+        /// Drops the hits whose id is in the exclusion list. When that list is null the check is
+        /// skipped and the input list itself is returned rather than a copy.
+        /// </summary>
+        private static List<THit> Exclude<THit, TId>(List<THit> hits, List<TId> excludedIds, Func<THit, TId> getId)
+        {
+            if (excludedIds == null)
+            {
+                return hits;
             }
 
-            return commonInboxes;
+            return hits.Where(x => !excludedIds.Contains(getId(x))).ToList();
         }
     }
 }
